The scene helpers in the tests fail badly when what they look for is not there. PointOf throws a bare "Sequence contains no matching element". Find<T> throws a NullReferenceException that names neither the object nor the component. Either way, a failing test says nothing about what went wrong. Both should fail with a message that names what was sought and shows what was actually on screen, as Control already does.

Control already does this well. Before it picks a control it checks that one with the wanted text exists. If none does, it throws an InvalidOperationException that quotes the text and appends Screen(), so a failing test shows what the player was looking at. PointOf and Find<T> give no such help. PointOf calls First with a predicate on Host.ObjectsInView(). When no path ends with the given string, LINQ throws "Sequence contains no matching element", which names neither the path end nor what was in view. Find<T> chains GameObject.Find(name).GetComponent<T>(). A missing object gives a NullReferenceException pointing into the helper. An object without the component gives back a null that only fails later, in the caller. These helpers sit under almost every test: PointOf("Play") starts PastPlay, and ShieldedGoblin reaches the enemy creator through Find. A scene change or a wrong name therefore surfaces far from its cause.

I want both helpers to work the way Control does. PointOf should take the objects in view once, check for a match, and on failure throw an InvalidOperationException. That message should quote the path end, list the paths that are in view, and add the screen description. Listing the paths matters here: the caller matches by suffix, so the near misses are what a reader needs to see. Find<T> should check the GameObject first, using the same truthiness test the file already uses in `if (arrow && target)`. Then it should check the component, keeping it as a Component so that check works the same way. Each case gets its own message: one says no object has that name, the other says the named object lacks typeof(T).Name. I leave Seen alone. It returns null through FirstOrDefault on purpose, and tests may rely on that to assert that something is absent.

Take PointOf("Play") where the Play sign is not in view. Today that throws "Sequence contains no matching element". Afterwards the message begins `nothing in view whose path ends "Play"`, then lists each path in view on its own line, then shows the screen. Take Find<EnemyCreatorScript>("EnemyCreator") where no such object exists. Today that is a NullReferenceException. Afterwards it is `no object named "EnemyCreator" on` followed by the screen. If the object exists but lacks the component, the message is `"EnemyCreator" has no EnemyCreatorScript`, and the test fails there instead of in a later use of a null.

Callers passing valid names get exactly what they get now. PointOf still returns the integer x and y of the first match's screenPoint, separated by a space. Find still returns the component. On failure the exception type and text change, and a missing component now throws at once instead of returning null; these become InvalidOperationException like Control's. I take ObjectsInView() into an array once, so the check, the pick and the message all see the same set of objects. No new imports are needed, since System.Linq and System are already in use.

A test could pin this down with a fresh Run calling PointOf on a suffix nothing has. It should assert an InvalidOperationException whose message contains the quoted suffix. A second assertion should check that Find<T> on a made-up name throws with that name in the message.

@@ -68,7 +68,11 @@
 
 	/// <summary>The screen point of the first object in view whose path ends so, as "mouse" takes it.</summary>
 	public string PointOf(string pathEnd) {
-		Host.Seen seen = Host.ObjectsInView().First(s => s.path.EndsWith(pathEnd));
+		Host.Seen[] inView = Host.ObjectsInView().ToArray();
+		if (!inView.Any(s => s.path.EndsWith(pathEnd)))
+			throw new InvalidOperationException("nothing in view whose path ends \"" + pathEnd + "\"; in view:\n"
+				+ string.Join("\n", inView.Select(s => s.path)) + "\non\n" + Screen());
+		Host.Seen seen = inView.First(s => s.path.EndsWith(pathEnd));
 		return (int)seen.screenPoint.x + " " + (int)seen.screenPoint.y;
 	}
 
@@ -152,5 +156,12 @@
 	/// <summary>The name of the arrow the desktop bow holds.</summary>
 	public static string Held() { return GameObject.Find("Bow").GetComponent<BowComputerScript>().ourArrow.name; }
 
-	public T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	/// <summary>The component of this type on the object so named; throws, saying which is missing, when either is.</summary>
+	public T Find<T>(string name) where T : Component {
+		GameObject found = GameObject.Find(name);
+		if (!found) throw new InvalidOperationException("no object named \"" + name + "\" on\n" + Screen());
+		Component component = found.GetComponent<T>();
+		if (!component) throw new InvalidOperationException("\"" + name + "\" has no " + typeof(T).Name);
+		return (T)component;
+	}
 }
